The two Execute methods in ConnectionLog each carry their own copy of the code that opens a SQL connection, wraps failures in DbUtilException and closes the connection again. The copies have already drifted. When the connection string cannot be parsed, the stored procedure method throws DbUtilException, while the plain command method lets the raw exception through. Have both follow one set of rules, so that a bad connection string also reaches callers of the plain command method as DbUtilException with the original inside. Signatures, results, the unlimited command timeout and the wrapped messages should stay as they are.

Both Execute overloads follow the same outline. They create a SqlConnection, open it, do some work, turn any exception into a DbUtilException that carries the original message and the original as inner exception, and close the connection in a finally block. Only the middle differs: one resolves a stored procedure and fills an SQLDBResult, the other runs command text and returns the ExecuteNonQuery count. Everything around that middle is written out twice, and it outweighs the actual work in the shorter method.

The copies do not agree on where the connection is created. The stored procedure overload declares oConnection as null and constructs it inside the try. The command overload constructs it in its first statement, before the try begins. SqlConnection parses the string in its constructor, so a string it rejects fails at different points: inside the guarded region in one method and outside it in the other. That is the practical cost of keeping two versions of the same frame.

Take the connection string "abc", which has no key and value pair. Today the stored procedure overload catches the ArgumentException from the constructor and throws DbUtilException with that ArgumentException inside. The command overload, given the same string, throws the bare ArgumentException. With one shared path, both throw DbUtilException, both use the original message, and both keep the ArgumentException as InnerException. This is the one difference I intend callers to be able to notice.

For ordinary input nothing should move. If a command such as an UPDATE touches three rows, ExecuteNonQuery reports 3 and the method returns 3, before and after. If the same command fails on the server, the caller already gets a DbUtilException whose message equals the SqlException message, and that remains so. ErrorCode also keeps its value of -1, because the shared path uses the same message-and-inner constructor as the present catch blocks.

I want a private generic method, WithConnection, that takes the connection string and a delegate receiving the open connection. It owns construction, opening, wrapping and disposal, and returns whatever the delegate returns. Being generic matters because one caller needs an SQLDBResult and the other an int, and neither should have to cast. Func comes from the System namespace, which is already imported, so no new using directive is needed.

The obvious smaller alternative is a using block in each method. That removes the finally blocks but leaves two try and catch frames, and it is exactly the placement of construction relative to the try that has drifted. Moving the one constructor call inside its try would fix the symptom alone and keep the duplication that let it appear. Putting the frame in one place means there is only one order of steps to get right.

Inside the shared method the using block has to sit within the try, not around it. That way a failure in the constructor, in Open or in the work itself passes through the same catch. The order during a failure is still sensible: the connection is disposed while the exception leaves the using block, and only then is the DbUtilException created. As a side effect, an exception raised by closing the connection would also be wrapped, where today it would escape from the finally block. I consider that consistent with the rest.

Disposal replaces the explicit checks for null and for the Open state. Those checks exist because the finally block can run before the connection exists or after Open has failed. A using block covers both cases: if the constructor throws there is nothing to dispose, and disposing a SqlConnection that never opened is harmless. It also releases a connection whose state is something other than Open, which the present condition skips.

The stored procedure body can stay almost as it is. The metadata lookup and the command still use the same connection, and the adapter still finds it already open, so Fill leaves it open for the output and return values to be copied afterwards. The result variable now comes into being at the point where it is first needed, instead of starting as null. The comment that credits the finally block with closing the connection has to name the shared method instead, since that block disappears.

In the command overload, the command text and connection can go straight to the SqlCommand constructor instead of being set as separate properties. The timeout stays at 0. Lambda parameters named oConnection do not clash with anything, because the local variables of that name go away. The signatures are untouched, so calls such as ConnectionLog.Execute(Query, ConnectionLog.GetConnection(CompanyIndex)) compile unchanged and resolve to the same overloads.

ExecuteQuery is outside the scope. It leaves opening and closing to the data adapter, so it does not contain the explicit open and the state check that the two overloads repeat. Routing it through the same method would be possible, but it would alter who opens the connection without curing the inconsistency at hand. The header comment should state this split, and the remark about ErrorCode should say which methods now use the message-and-inner constructor.

A test should pin the difference first: call both overloads with "abc" and expect DbUtilException, an ArgumentException as InnerException, a matching message and an ErrorCode of -1. Neither needs a server, because the constructor fails before anything is opened. Against a test database, I would also check the affected row count of a simple command, the @RETURN_VALUE entry after a procedure call, and that a failing command is wrapped exactly once. Any caller that catches ArgumentException from the command overload would need adjusting; there is probably none, but that still has to be checked.

@@ -6,6 +6,8 @@
  * DbUtilProcedure whose Command method binds caller values to input parameters by position.
  * Execute then fills an SQLDBResult with the returned tables and with the output and return
  * values. Each execute method works on its own connection, built from the string it is given.
+ * Both Execute methods get theirs from WithConnection, which also closes it and wraps failures,
+ * while ExecuteQuery leaves opening and closing to the data adapter.
  */
 using System;
 using System.Data;
@@ -317,29 +319,44 @@
         }
 
         /// <summary>
+        /// Opens a connection built from strConnection, passes it to work and disposes it whether
+        /// work returns or throws. Any failure, including a connection string that cannot be
+        /// parsed, is rethrown as DbUtilException with the original as inner exception.
+        /// </summary>
+        private static T WithConnection<T>(string strConnection, Func<SqlConnection, T> work)
+        {
+            try
+            {
+                using (SqlConnection oConnection = new SqlConnection(strConnection))
+                {
+                    oConnection.Open();
+
+                    return work(oConnection);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DbUtilException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Opens a connection, resolves the metadata on it, builds the command and fills
         /// result.Contents with every result set. Any failure, including the metadata lookup, is
         /// rethrown as DbUtilException with the original as inner exception.
         /// </summary>
         public static SQLDBResult Execute(string procedureName, ArrayList procedureParameters, string strConnection)
         {
-            SQLDBResult result = null;
-            SqlConnection oConnection = null;
-            
-            try
-            {
-                oConnection = new SqlConnection(strConnection);
-
-                oConnection.Open();
-
+            return WithConnection(strConnection, oConnection =>
+            {
                 DbUtilProcedure procedure = Procedure(oConnection, procedureName, null);
 
                 SqlCommand command = procedure.Command(oConnection, procedureParameters);
                 // A timeout of 0 lets the procedure run without a time limit.
                 command.CommandTimeout = 0;
-                result = new SQLDBResult();
-
-                // The connection is already open, so Fill leaves it open and the finally block
+                SQLDBResult result = new SQLDBResult();
+
+                // The connection is already open, so Fill leaves it open and WithConnection
                 // closes it.
                 SqlDataAdapter adapter = new SqlDataAdapter(command );
 
@@ -362,24 +379,9 @@
                             break;
                     }
                 }
-               
-            }
-            catch (Exception ex)
-            {
-                throw new DbUtilException(ex.Message, ex);
-            }
-            finally
-            {
-                if (oConnection != null)
-                {
-                    if (oConnection.State == ConnectionState.Open)
-                    {
-                        oConnection.Close();
-                    }
-                }
-            }
-
-            return result;
+
+                return result;
+            });
         }
 
         /// <summary>
@@ -388,32 +390,13 @@
         /// </summary>
         public static int Execute(string Query, string strConnection)
         {
-            SqlConnection oConnection = new SqlConnection(strConnection);
-            SqlCommand oCommand = new SqlCommand();
-
-            try
-            {
-                oCommand.Connection = oConnection;
-                oConnection.Open();   
+            return WithConnection(strConnection, oConnection =>
+            {
+                SqlCommand oCommand = new SqlCommand(Query, oConnection);
                 oCommand.CommandTimeout = 0;
 
-                oCommand.CommandText = Query;
-                return oCommand.ExecuteNonQuery();   
-            }
-            catch (Exception ex)
-            {
-                throw new DbUtilException(ex.Message, ex);
-            }
-            finally
-            {
-                if (oConnection != null)
-                {
-                    if (oConnection.State == ConnectionState.Open)
-                    { 
-                        oConnection.Close();
-                    }
-                }
-            }
+                return oCommand.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -443,8 +426,8 @@
         }
 
         /// <summary>
-        /// ErrorCode stays -1 unless a constructor or the setter supplies one. The execute methods
-        /// here use the message-and-inner constructor, so they leave it at -1.
+        /// ErrorCode stays -1 unless a constructor or the setter supplies one. WithConnection and
+        /// ExecuteQuery use the message-and-inner constructor, so they leave it at -1.
         /// </summary>
         public class DbUtilException : Exception
         {
